Nineteen DCV streaming metrics go to the backend under the name they already have, only moved to the Streaming operation. Yet each of those names is spelled out by hand in separate places that must agree, and nothing checks that they do. A slip in one spelling either sends a misnamed metric or silently drops it. Make each of these names something a maintainer writes once, so adding or renaming one is a single change. Every metric name must keep its present result, and unlisted Protocol names must still be rejected.

The streaming metrics I am looking at all follow one rule. The viewer sends "Protocol.Streaming.X", and the backend gets X under the Streaming operation. The code never states that rule. It lists nineteen results of it, and each result is assembled from a constant near the top of the class and a dictionary entry near the bottom.

For one metric, the same word therefore appears as the constant's identifier, as the constant's value, in the dictionary key, and once more where the entry refers to the constant. The compiler ties the last of these to the first. It does not tie the key to the constant's value, and those two strings are the ones that decide what happens at run time.

The two possible slips fail differently, and both are quiet. If the key is misspelled, the viewer's real name no longer has a mapping, so it reaches the "Protocol." check and is dropped as unmapped. If the constant's value is misspelled, the lookup succeeds and the backend receives a metric name nobody expects. Neither case throws, so the only symptom is a gap or a stray name in the telemetry.

The constants do not earn their place either. The comment beside them says each name appears only as the metric half of a map entry whose operation is "Streaming", so they are not shared vocabulary. They add a second location to maintain without removing any duplication. I prefer one list of bare names, from which both the key and the metric half are derived.

The tempting shortcut is a general rule in TrySplit that turns anything starting with "Protocol.Streaming." into the Streaming operation. I reject that because the present code deliberately drops unmapped "Protocol." names to keep the summary log clean. A general rule would let every new viewer metric through unannounced. The list keeps the decision explicit: a name passes because someone wrote it down.

So I put the names in StreamingPassThroughMetrics and let BuildViewerNameMap produce the dictionary. The method starts from the same initializer as today, minus the nineteen regular entries, and then walks the list, adding one entry per name. The key is ProtocolStreamingPrefix plus the name, and the value is "Streaming" with that same name. Entries that really rename something stay as literal pairs, because for them the two sides differ and both need to be readable.

Take "Protocol.Streaming.Fps". Under the present lines the key is that literal and the value is ("Streaming", FpsMetric), where FpsMetric is "Fps". Under the new lines the list holds "Fps", the prefix is "Protocol." followed by "Streaming.", and the loop stores the key "Protocol.Streaming.Fps" with ("Streaming", "Fps"). The pair is the same, character for character.

Now take a name that is in neither version, say "Protocol.Streaming.Jitter". Today it has no entry, so it falls to the prefix check and is dropped. Afterwards the list does not contain "Jitter", the loop never creates that key, and the same check drops it. That is the behaviour a general prefix rule would have lost.

Initialization order needs care. C# runs static field initializers in textual order within a class, and ViewerNameMap now reads another static field while it is being built. If the list sat below the map, it would still be null when the loop ran and the type would fail to initialize. The list takes the position of the old constants, well above the map, and I say so in its comment so that a later tidy-up does not move it. The prefix is a const, so its position does not matter.

I use Add in the loop instead of the indexer that the initializer uses. With the indexer, a name that is both renamed and listed would quietly end up with whichever assignment came last. Add throws on a duplicate key. Because this happens during type initialization, it shows up as a failure on the first use of the class. That is harsh for telemetry, but it depends only on the source text and never on input, so any test that touches the converter finds it. The nineteen names are distinct from one another, and I still check that none of them is also an entry in the initializer.

One comment in TrySplit becomes misleading. It says that adding a map entry is the only way to let a new "Protocol." name through, which would send a maintainer to the wrong place for a regular streaming metric. I change it to point at the list for names that stay the same and at BuildViewerNameMap for the others. The remarks about EmitTimer, the frame-rate samples and the layout change move into the list, next to the names they explain.

There is a small loss in searchability: looking for the whole string "Protocol.Streaming.Bandwidth" no longer finds a line here. The comment above the list spells out the pattern, and a search for "Bandwidth" alone now leads to exactly one place, so I think the trade is good. The run-time cost is nineteen short concatenations, done once when the type is initialized.

For callers nothing moves. DcvSessionTelemetryAdapter passes a metric name to TrySplit and branches on the boolean, with two out strings, and that signature is untouched. The dictionary keeps its key and value types and its tuple element names, so the code that reads it needs no change. The metric strings are what the backend receives, so I copy them from the constants' values and compare each one with its old key.

A test should write all nineteen full viewer names as literals and expect "Streaming" with the matching tail. It must not build them from the list, or it would only repeat the rule it checks. Next to that I want one unlisted name such as "Protocol.Streaming.Jitter" returning false, and "Protocol.UI.MenuClick.FileTransfer" still giving ("MenuClick", "FileTransfer") to show that the literal entries survive. Together these pin the derived part, the rejection and the renames.

@@ -26,6 +26,10 @@
         /// not match and is split normally.
         /// </summary>
         private const string ProtocolPrefix = "Protocol.";
+        /// <summary>
+        /// Put in front of each StreamingPassThroughMetrics name to form the viewer's name for it.
+        /// </summary>
+        private const string ProtocolStreamingPrefix = ProtocolPrefix + "Streaming.";
 
         // DCV viewer metric names that the backend expects under a different
         // Operation and/or metric name.
@@ -40,35 +44,37 @@
         /// </summary>
         private const string HardwareAccelerationActiveMetric = "HardwareAccelerationActive";
 
-        // Phase-level metrics the DCV viewer emits via EmitTimer when using
-        // the session-phase-timing pipeline. Each is reframed under the
-        // Streaming operation alongside the other streaming metrics.
-        private const string SessionThreadDispatchLatencyMetric = "SessionThreadDispatchLatency";
-        /// <summary>
-        /// Each of these names appears only as the metric half of a map entry whose operation is
-        /// "Streaming". Renaming one changes the metric name the backend receives.
-        /// </summary>
-        private const string SessionThreadTaskTimeMetric = "SessionThreadTaskTime";
-        private const string SessionThreadTaskCountMetric = "SessionThreadTaskCount";
-        private const string SessionStartToThreadStartedMetric = "SessionStartToThreadStarted";
-        private const string ThreadStartedToWindowLoadedMetric = "ThreadStartedToWindowLoaded";
-        private const string WindowLoadedToProbeStartMetric = "WindowLoadedToProbeStart";
-        private const string ProbeStartToProbeEndMetric = "ProbeStartToProbeEnd";
-        private const string ProbeEndToConnectionEstablishedMetric = "ProbeEndToConnectionEstablished";
-        private const string SessionStartToSuccessfulMetric = "SessionStartToSuccessful";
-        private const string ConnectionEstablishedToDisplayChannelEstablishedMetric = "ConnectionEstablishedToDisplayChannelEstablished";
-        private const string DisplayChannelEstablishedToClientReadyMetric = "DisplayChannelEstablishedToClientReady";
-        private const string DisplayChannelEstablishedToServerLayoutMetric = "DisplayChannelEstablishedToServerLayout";
-        private const string DisplayChannelEstablishedToFirstFrameMetric = "DisplayChannelEstablishedToFirstFrame";
-        private const string ConnectionEstablishedToFirstFrameMetric = "ConnectionEstablishedToFirstFrame";
-        private const string ConnectionEstablishedToSessionShownMetric = "ConnectionEstablishedToSessionShown";
-        private const string FpsMetric = "Fps";
-        private const string BandwidthMetric = "Bandwidth";
-        private const string ActiveMetric = "Active";
-        // Metric emitted when the first post-layout-change frame arrives.
-        // Reframed under the Streaming operation so it lands alongside the
-        // other streaming metrics.
-        private const string FirstFrameAfterLayoutChangeMetric = "FirstFrameAfterLayoutChange";
+        // Streaming metrics that keep their name: "Protocol.Streaming.{name}" is
+        // sent as ("Streaming", "{name}"). Renaming one changes both the viewer
+        // name that is matched and the metric name the backend receives.
+        // Must stay above ViewerNameMap, which reads it during static initialization.
+        private static readonly string[] StreamingPassThroughMetrics =
+        {
+            // Phase-level metrics the DCV viewer emits via EmitTimer when using
+            // the session-phase-timing pipeline.
+            "SessionThreadDispatchLatency",
+            "SessionThreadTaskTime",
+            "SessionThreadTaskCount",
+            "SessionStartToThreadStarted",
+            "ThreadStartedToWindowLoaded",
+            "WindowLoadedToProbeStart",
+            "ProbeStartToProbeEnd",
+            "ProbeEndToConnectionEstablished",
+            "SessionStartToSuccessful",
+            "ConnectionEstablishedToDisplayChannelEstablished",
+            "DisplayChannelEstablishedToClientReady",
+            "DisplayChannelEstablishedToServerLayout",
+            "DisplayChannelEstablishedToFirstFrame",
+            "ConnectionEstablishedToFirstFrame",
+            "ConnectionEstablishedToSessionShown",
+            // FPS and bandwidth samples.
+            "Fps",
+            "Bandwidth",
+            // Emitted while a streaming session is active.
+            "Active",
+            // Emitted when the first post-layout-change frame arrives.
+            "FirstFrameAfterLayoutChange"
+        };
 
         /// <summary>
         /// Splits a metric name into (operation, metricName).
@@ -109,7 +115,8 @@
             }
 
             // This runs after the map lookup, so a "Protocol." name is kept only when it has an
-            // explicit mapping. Adding a map entry is the only way to let a new one through.
+            // explicit mapping. To let a new one through, add it to StreamingPassThroughMetrics if
+            // it keeps its name under Streaming, or else as an entry in BuildViewerNameMap.
             if (trimmed.StartsWith(ProtocolPrefix, StringComparison.Ordinal))
             {
                 // Unmapped "Protocol.X" — drop so the summary log stays clean.
@@ -174,8 +181,11 @@
         // Map of DCV-viewer metric names whose Operation segment needs to differ
         // from the upstream viewer convention. Lookup happens before the generic
         // prefix/dot parsing so the rename takes precedence.
-        private static readonly System.Collections.Generic.Dictionary<string, (string operation, string metricName)> ViewerNameMap =
-            new System.Collections.Generic.Dictionary<string, (string, string)>
+        private static readonly Dictionary<string, (string operation, string metricName)> ViewerNameMap = BuildViewerNameMap();
+
+        private static Dictionary<string, (string operation, string metricName)> BuildViewerNameMap()
+        {
+            var map = new Dictionary<string, (string operation, string metricName)>
             {
                 // Protocol.Probe.ReachableEndpointPercentage ->
                 // Streaming.ReachableDCVEndpointPercentage so it lands on the
@@ -224,33 +234,15 @@
 
                 // Protocol.UI.MenuClick.FileTransfer -> MenuClick.FileTransfer.
                 ["Protocol.UI.MenuClick.FileTransfer"] = ("MenuClick", "FileTransfer"),
-
-                // Phase-level metrics the DCV SDK emits via EmitTimer. Reframed
-                // under the Streaming operation.
-                ["Protocol.Streaming.SessionThreadDispatchLatency"] = ("Streaming", SessionThreadDispatchLatencyMetric),
-                ["Protocol.Streaming.SessionThreadTaskTime"] = ("Streaming", SessionThreadTaskTimeMetric),
-                ["Protocol.Streaming.SessionThreadTaskCount"] = ("Streaming", SessionThreadTaskCountMetric),
-                ["Protocol.Streaming.SessionStartToThreadStarted"] = ("Streaming", SessionStartToThreadStartedMetric),
-                ["Protocol.Streaming.ThreadStartedToWindowLoaded"] = ("Streaming", ThreadStartedToWindowLoadedMetric),
-                ["Protocol.Streaming.WindowLoadedToProbeStart"] = ("Streaming", WindowLoadedToProbeStartMetric),
-                ["Protocol.Streaming.ProbeStartToProbeEnd"] = ("Streaming", ProbeStartToProbeEndMetric),
-                ["Protocol.Streaming.ProbeEndToConnectionEstablished"] = ("Streaming", ProbeEndToConnectionEstablishedMetric),
-                ["Protocol.Streaming.SessionStartToSuccessful"] = ("Streaming", SessionStartToSuccessfulMetric),
-                ["Protocol.Streaming.ConnectionEstablishedToDisplayChannelEstablished"] = ("Streaming", ConnectionEstablishedToDisplayChannelEstablishedMetric),
-                ["Protocol.Streaming.DisplayChannelEstablishedToClientReady"] = ("Streaming", DisplayChannelEstablishedToClientReadyMetric),
-                ["Protocol.Streaming.DisplayChannelEstablishedToServerLayout"] = ("Streaming", DisplayChannelEstablishedToServerLayoutMetric),
-                ["Protocol.Streaming.DisplayChannelEstablishedToFirstFrame"] = ("Streaming", DisplayChannelEstablishedToFirstFrameMetric),
-                ["Protocol.Streaming.ConnectionEstablishedToFirstFrame"] = ("Streaming", ConnectionEstablishedToFirstFrameMetric),
-                ["Protocol.Streaming.ConnectionEstablishedToSessionShown"] = ("Streaming", ConnectionEstablishedToSessionShownMetric),
-                // FPS and bandwidth samples reframed under the Streaming operation.
-                ["Protocol.Streaming.Fps"] = ("Streaming", FpsMetric),
-                ["Protocol.Streaming.Bandwidth"] = ("Streaming", BandwidthMetric),
-                // Emitted while a streaming session is active
-                ["Protocol.Streaming.Active"] = ("Streaming", ActiveMetric),
-
-                // Post-layout-change first-frame latency. Reframed under the Streaming
-                // operation so it lands alongside the other streaming metrics.
-                ["Protocol.Streaming.FirstFrameAfterLayoutChange"] = ("Streaming", FirstFrameAfterLayoutChangeMetric)
             };
+
+            // Add throws on a duplicate key, so a name cannot be both listed and renamed above.
+            foreach (string metric in StreamingPassThroughMetrics)
+            {
+                map.Add(ProtocolStreamingPrefix + metric, ("Streaming", metric));
+            }
+
+            return map;
+        }
     }
 }
